Camp replies and the PVE boss, roulette and back-gift replies and notifications accept any message id from NET_ID_DEFINE.ID, while the requests in ProtocolDef are refused at build time once they no longer fit 16 bits. A renumbering that pushes a reply past 65535 therefore builds cleanly and would only show up as a message that never arrives properly. Every id in SendMSG and ProtocolDef should be held to the same limit, and an id outside it should stop the build. Values, names and the int type of these constants must stay as they are. The message enums are out of scope.

SendMSG and ProtocolDef both take their message ids from NET_ID_DEFINE.ID, but they do not treat them alike. In ProtocolDef a request such as GCREQ_FIGHT_BOSS is cast with (ushort), and its reply GCACK_FIGHT_BOSS is cast with (int). In SendMSG every constant goes through (int). The comment on the first ProtocolDef request says outright that the ushort casts are checked at compile time and that every request id must be below 65536. Nothing comparable holds for the replies.

The cause is a C# rule that ProtocolDef relies on for one half of each pair only. A cast inside a const initializer is evaluated by the compiler in a checked context, so a constant outside the target type's range is an error rather than a wrapped number. A cast to ushort therefore doubles as a range check. A cast to int accepts everything from negative numbers to far beyond 65535, so for a message id it checks practically nothing.

This matters because a request and its reply belong to the same id space. If requests have to fit 16 bits, the replies probably travel in a header field of the same width, though I infer that from the request typing and it still has to be confirmed in the network layer. Under that assumption a reply id over the limit can never match what arrives: the constant holds the full number while the wire carries its low 16 bits. The waiting code then simply sees no answer, which is a poor way to learn about a bad id.

A pair that straddles the limit shows it best. Suppose ReqFightBoss becomes 65535 and AckFightBoss becomes 65536. Under the present lines GCREQ_FIGHT_BOSS is 65535 and compiles, and GCACK_FIGHT_BOSS is 65536 and compiles too, although 65536 cut to 16 bits is 0. Under the new lines the request still compiles, and the reply's initializer is rejected because 65536 does not fit a ushort. An ordinary reply id such as 51984 gives 51984 both ways, so nothing moves for ids that are in range.

The camp ids have a further reason. SendMSG names only replies, and its summary says each request is the reply id minus one. The camp proxy does exactly that, sending (uint)(SendMSG.CAMP_MINE_JOIN - 1), so the request has no constant of its own that could be range-checked here. If AckCampMineJoin became 70000, the present line would yield 70000 and the caller would send 69999 without a word from the compiler. With the reply held below 65536, the derived request is also below 65536, so one check covers both directions.

I cast through ushort but leave the declared type as int. The ushort constant converts implicitly to int, so the initializer stays a valid constant expression and each constant keeps its type and number. Declaring the replies as ushort would look more uniform, but it would change what callers see: type inference, boxing and overload choice can all differ between ushort and int. LegionCheckpointProxy passes GCACK_FIGHT_BOSS to SendNotification, and CampResProxy uses CAMP_PERSONAL_RANK as a case label; both keep receiving an int constant. The check needs only the cast, so there is no reason to disturb the type.

A runtime check is the other candidate, and I reject it. These are const fields, so their values are copied into the code that uses them and reading one never triggers a static constructor. A validation placed in the class would need somebody to call it explicitly, and it would report at startup what the compiler can report earlier. The cast the requests already use is smaller, costs nothing at run time and points at the exact constant that is wrong.

The check has to cover the notification constants as well as the replies. NGNOTIFY_PVEBOSS_RESET, NGNOTIFY_PVEBOSS_OPEN and GCACK_NOTIFY_ROULETTE_AWARD_POND have no request beside them, so no neighbouring ushort line would hint at trouble if their ids moved. The same goes for GCACK_FIGHT_PVEBOSS_BATTLE_COMMIT, whose id is separate from GCACK_FIGHT_BOSS. Leaving any of them on the int cast would keep the same hole open in a place that is harder to notice.

At the edges, 65535 is the largest id accepted and 65536 is the first one refused. Zero still compiles, which is right for a width check, since whether zero is a sensible message id is a different question. A negative member, say -1, passes the int cast today and is refused by the ushort cast, which is also what I want. ERROR_OK is a result code and not a message id, so its uint typing stays out of this.

The one visible consequence is that the build can now fail where it succeeded before. If some reply in these two classes already lies above 65535, this surfaces immediately as a compile error. I think that is unlikely, because the paired requests in ProtocolDef already compile as ushort and replies normally sit close to their requests, but the camp ids and the notifications have no such neighbour and their numbers in NET_ID_DEFINE.ID still have to be checked. Should one turn up, that is a finding about the id and not a reason to loosen the cast.

Two comments need to follow. The one in SendMSG says about the type only that the constants are int, unlike NGPlayerProtocol, which would leave a reader wondering about a ushort cast in an int declaration, so it should explain that the cast is the range check. The one at the head of the ProtocolDef messages limits the rule to request ids, and that becomes too narrow; it should say that both directions go through the checked cast and that every message id in the class must be below 65536.

For tests, the accepted side can be pinned by asserting that constants such as SendMSG.CAMP_MINE_JOIN and ProtocolDef.GCACK_DAMANGE_RANK equal the int value of their NET_ID_DEFINE.ID members, and that reflection still reports their field type as int. The refused side cannot be an ordinary unit test, because the failure happens before anything runs. Temporarily giving one reply member the value 65536 and watching the build stop at its constant is enough to confirm it, and the same trial with 65535 should build.

@@ -183,35 +183,36 @@
 {
     /// <summary>
     /// Unlike NGPlayerProtocol these constants are int. Every one holds an Ack id, for example
-    /// CAMP_MINE_JOIN is AckCampMineJoin.
-    /// </summary>
-    public const int CAMP_MINE_ZONE_STATE = (int)NET_ID_DEFINE.ID.AckCampMineZoneState;
-    public const int CAMP_MINE_JOIN = (int)NET_ID_DEFINE.ID.AckCampMineJoin;
-    public const int CAMP_ZONE_INFO = (int)NET_ID_DEFINE.ID.AckCampZoneInfo;
-    public const int CAMP_MINE_ROB = (int)NET_ID_DEFINE.ID.AckCampMineRob;
-    public const int CAMP_CAMP_RANK = (int)NET_ID_DEFINE.ID.AckCampActCampRank;
-    public const int CAMP_PERSONAL_RANK = (int)NET_ID_DEFINE.ID.AckCampActRoleRank;
+    /// CAMP_MINE_JOIN is AckCampMineJoin. The ushort casts are there for their compile-time range
+    /// check: an id above 65535 stops the build, and so the request below it is in range as well.
+    /// </summary>
+    public const int CAMP_MINE_ZONE_STATE = (ushort)NET_ID_DEFINE.ID.AckCampMineZoneState;
+    public const int CAMP_MINE_JOIN = (ushort)NET_ID_DEFINE.ID.AckCampMineJoin;
+    public const int CAMP_ZONE_INFO = (ushort)NET_ID_DEFINE.ID.AckCampZoneInfo;
+    public const int CAMP_MINE_ROB = (ushort)NET_ID_DEFINE.ID.AckCampMineRob;
+    public const int CAMP_CAMP_RANK = (ushort)NET_ID_DEFINE.ID.AckCampActCampRank;
+    public const int CAMP_PERSONAL_RANK = (ushort)NET_ID_DEFINE.ID.AckCampActRoleRank;
     /// <summary>
     /// SMSG_ROLES_SHOW_INFO and CSMSG_ROLES_FORM_INFO are shared role-display ids that appear here
     /// alongside the camp ones. CSMSG_ROLES_FORM_INFO has the same number as
     /// MSGID.NG_ACK_ROLES_FORMINFO.
     /// </summary>
-    public const int SMSG_ROLES_SHOW_INFO = (int)NET_ID_DEFINE.ID.AckRolesShowInfo;
-    public const int CSMSG_ROLES_FORM_INFO = (int)NET_ID_DEFINE.ID.AckRolesFormInfo;
+    public const int SMSG_ROLES_SHOW_INFO = (ushort)NET_ID_DEFINE.ID.AckRolesShowInfo;
+    public const int CSMSG_ROLES_FORM_INFO = (ushort)NET_ID_DEFINE.ID.AckRolesFormInfo;
     /// <summary>
     /// The GMSG_CAMPRES_ replies cover mine info, unlocking, rewards, type change, speed-up,
     /// defence records, matching, battle, commit and ground.
     /// </summary>
-    public const int GMSG_CAMPRES_MINE_INFO = (int)NET_ID_DEFINE.ID.AckMineInfo;
-    public const int GMSG_CAMPRES_UNLOCK_MINE = (int)NET_ID_DEFINE.ID.AckUnlockMine;
-    public const int GMSG_CAMPRES_MINE_REWARD = (int)NET_ID_DEFINE.ID.AckMineReward;
-    public const int GMSG_CAMPRES_CHANGE_TYPE = (int)NET_ID_DEFINE.ID.AckChangeType;
-    public const int GMSG_CAMPRES_SPEED_MINE = (int)NET_ID_DEFINE.ID.AckSpeedMine;
-    public const int GMSG_CAMPRES_DEFEND_RECORD = (int)NET_ID_DEFINE.ID.AckMineDefRecord;
-    public const int GMSG_CAMPRES_MATCH_MINE = (int)NET_ID_DEFINE.ID.AckMatchMine;
-    public const int GMSG_CAMPRES_BATTLE = (int)NET_ID_DEFINE.ID.AckBattleCampRes;
-    public const int GMSG_CAMPRES_COMMIT = (int)NET_ID_DEFINE.ID.AckCommitCampRes;
-    public const int GMSG_CAMPRES_GROUND = (int)NET_ID_DEFINE.ID.AckGroundCampRes;
+    public const int GMSG_CAMPRES_MINE_INFO = (ushort)NET_ID_DEFINE.ID.AckMineInfo;
+    public const int GMSG_CAMPRES_UNLOCK_MINE = (ushort)NET_ID_DEFINE.ID.AckUnlockMine;
+    public const int GMSG_CAMPRES_MINE_REWARD = (ushort)NET_ID_DEFINE.ID.AckMineReward;
+    public const int GMSG_CAMPRES_CHANGE_TYPE = (ushort)NET_ID_DEFINE.ID.AckChangeType;
+    public const int GMSG_CAMPRES_SPEED_MINE = (ushort)NET_ID_DEFINE.ID.AckSpeedMine;
+    public const int GMSG_CAMPRES_DEFEND_RECORD = (ushort)NET_ID_DEFINE.ID.AckMineDefRecord;
+    public const int GMSG_CAMPRES_MATCH_MINE = (ushort)NET_ID_DEFINE.ID.AckMatchMine;
+    public const int GMSG_CAMPRES_BATTLE = (ushort)NET_ID_DEFINE.ID.AckBattleCampRes;
+    public const int GMSG_CAMPRES_COMMIT = (ushort)NET_ID_DEFINE.ID.AckCommitCampRes;
+    public const int GMSG_CAMPRES_GROUND = (ushort)NET_ID_DEFINE.ID.AckGroundCampRes;
 }
 
 /// <summary>Activity (GMT) messages.</summary>
@@ -281,62 +282,63 @@
     /// </summary>
     public const uint ERROR_OK = 0;
     /// <summary>
-    /// Throughout this class requests are typed ushort and replies int. The ushort casts are
-    /// checked at compile time, so every request id here must be below 65536.
+    /// Throughout this class requests are typed ushort, replies and notifications int. All of them
+    /// go through a ushort cast, which is checked at compile time, so every message id here must
+    /// be below 65536.
     /// </summary>
     public const ushort GCREQ_PVEBOSS_BASE_INFO = (ushort)NET_ID_DEFINE.ID.ReqPvebossBaseInfo;
-    public const int GCACK_PVEBOSS_BASE_INFO = (int)NET_ID_DEFINE.ID.AckPvebossBaseInfo;
+    public const int GCACK_PVEBOSS_BASE_INFO = (ushort)NET_ID_DEFINE.ID.AckPvebossBaseInfo;
     public const ushort GCREQ_OPEN_PVEBOSS = (ushort)NET_ID_DEFINE.ID.ReqOpenPveboss;
-    public const int GCACK_OPEN_PVEBOSS = (int)NET_ID_DEFINE.ID.AckOpenPveboss;
+    public const int GCACK_OPEN_PVEBOSS = (ushort)NET_ID_DEFINE.ID.AckOpenPveboss;
     public const ushort GCREQ_GET_COMM_PVEBATTLEGROUND = (ushort)NET_ID_DEFINE.ID.ReqGetCommPveBattleGround;
-    public const int GCACK_GET_COMM_PVEBATTLEGROUND = (int)NET_ID_DEFINE.ID.AckGetCommPveBattleGround;
+    public const int GCACK_GET_COMM_PVEBATTLEGROUND = (ushort)NET_ID_DEFINE.ID.AckGetCommPveBattleGround;
     public const ushort GCREQ_COMMIT_COMM_PVEBATTLE = (ushort)NET_ID_DEFINE.ID.ReqCommitCommPveBattle;
-    public const int GCACK_COMMIT_COMM_PVEBATTLE = (int)NET_ID_DEFINE.ID.AckCommitCommPveBattle;
+    public const int GCACK_COMMIT_COMM_PVEBATTLE = (ushort)NET_ID_DEFINE.ID.AckCommitCommPveBattle;
     public const ushort GCREQ_SAVE_SPOT_STARS = (ushort)NET_ID_DEFINE.ID.ReqSaveSpotStars;
-    public const int GCACK_SAVE_SPOT_STARS = (int)NET_ID_DEFINE.ID.AckSaveSpotStars;
+    public const int GCACK_SAVE_SPOT_STARS = (ushort)NET_ID_DEFINE.ID.AckSaveSpotStars;
     /// <summary>
     /// This reply reuses the FIGHT_PVEBOSS naming of the boss fight, but it holds
     /// AckFightPvebossBattleCommit, a different id from GCACK_FIGHT_BOSS.
     /// </summary>
-    public const int GCACK_FIGHT_PVEBOSS_BATTLE_COMMIT = (int)NET_ID_DEFINE.ID.AckFightPvebossBattleCommit;
+    public const int GCACK_FIGHT_PVEBOSS_BATTLE_COMMIT = (ushort)NET_ID_DEFINE.ID.AckFightPvebossBattleCommit;
     public const ushort GCREQ_FIGTH_SPOT_LOG = (ushort)NET_ID_DEFINE.ID.ReqFigthSpotLog;
-    public const int GCACK_FIGTH_SPOT_LOG = (int)NET_ID_DEFINE.ID.AckFigthSpotLog;
+    public const int GCACK_FIGTH_SPOT_LOG = (ushort)NET_ID_DEFINE.ID.AckFigthSpotLog;
     public const ushort GCREQ_DAMANGE_RANK = (ushort)NET_ID_DEFINE.ID.ReqDamangeRank;
-    public const int GCACK_DAMANGE_RANK = (int)NET_ID_DEFINE.ID.AckDamangeRank;
+    public const int GCACK_DAMANGE_RANK = (ushort)NET_ID_DEFINE.ID.AckDamangeRank;
     public const ushort GCREQ_RESET_PVEBOSS = (ushort)NET_ID_DEFINE.ID.ReqResetLPVEBoss;
     /// <summary>
     /// Both NGNOTIFY_ constants hold league-leader notify ids: one for resetting the PVE boss and
     /// one for opening it.
     /// </summary>
-    public const int NGNOTIFY_PVEBOSS_RESET = (int)NET_ID_DEFINE.ID.NtyLeagueLeaderResetPVEBOSS;
-    public const int NGNOTIFY_PVEBOSS_OPEN = (int)NET_ID_DEFINE.ID.NtyLeagueLeaderOpenPVEBOSS;
+    public const int NGNOTIFY_PVEBOSS_RESET = (ushort)NET_ID_DEFINE.ID.NtyLeagueLeaderResetPVEBOSS;
+    public const int NGNOTIFY_PVEBOSS_OPEN = (ushort)NET_ID_DEFINE.ID.NtyLeagueLeaderOpenPVEBOSS;
     public const ushort GCREQ_FIGHT_BOSS = (ushort)NET_ID_DEFINE.ID.ReqFightBoss;
-    public const int GCACK_FIGHT_BOSS = (int)NET_ID_DEFINE.ID.AckFightBoss;
+    public const int GCACK_FIGHT_BOSS = (ushort)NET_ID_DEFINE.ID.AckFightBoss;
     /// <summary>
     /// The form-info pair uses ReqRoleFormsInfo/AckRoleFormsInfo, the same numbers as
     /// Protocol.GS_REQ_ROLEFORMS_INFO and ClientMsgs.C_MsgNgReqRoleFormsInfo_C.
     /// </summary>
     public const ushort GCREQ_FORM_INFO_REQ = (ushort)NET_ID_DEFINE.ID.ReqRoleFormsInfo;
-    public const int GCACK_FORM_INFO_REQ = (int)NET_ID_DEFINE.ID.AckRoleFormsInfo;
+    public const int GCACK_FORM_INFO_REQ = (ushort)NET_ID_DEFINE.ID.AckRoleFormsInfo;
     /// <summary>
     /// The roulette ids come from the ID_GST-prefixed members. GCACK_NOTIFY_ROULETTE_AWARD_POND
     /// holds the prize-pool notify id, not a reply.
     /// </summary>
     public const ushort GTREQ_ROULETTE_BASE_INFO = (ushort)NET_ID_DEFINE.ID.ID_GSTReqRouletteBaseInfo;
-    public const int GTACK_ROULETTE_BASE_INFO = (int)NET_ID_DEFINE.ID.ID_GSTAckRouletteBaseInfo;
+    public const int GTACK_ROULETTE_BASE_INFO = (ushort)NET_ID_DEFINE.ID.ID_GSTAckRouletteBaseInfo;
     public const ushort GTREQ_ROULETTE_TURN = (ushort)NET_ID_DEFINE.ID.ID_GSTReqRoulette;
-    public const int GTACK_ROULETTE_TURN = (int)NET_ID_DEFINE.ID.ID_GSTAckRoulette;
-    public const int GCACK_NOTIFY_ROULETTE_AWARD_POND = (int)NET_ID_DEFINE.ID.ID_GSTNtyRoulettePrizePool;
+    public const int GTACK_ROULETTE_TURN = (ushort)NET_ID_DEFINE.ID.ID_GSTAckRoulette;
+    public const int GCACK_NOTIFY_ROULETTE_AWARD_POND = (ushort)NET_ID_DEFINE.ID.ID_GSTNtyRoulettePrizePool;
     public const ushort GTREQ_ROULETTE_LOG = (ushort)NET_ID_DEFINE.ID.ID_GSTReqRouletteLog;
-    public const int GTACK_ROULETTE_LOG = (int)NET_ID_DEFINE.ID.ID_GSTAckRouletteLog;
+    public const int GTACK_ROULETTE_LOG = (ushort)NET_ID_DEFINE.ID.ID_GSTAckRouletteLog;
     /// <summary>
     /// The back-gift messages form two request/reply pairs: one for the gift info
     /// (ReqBackGift/AckBackGift) and one for ReqOPBackAll/AckOPBackAll.
     /// </summary>
     public const ushort NGREQ_BACK_GIFT = (ushort)NET_ID_DEFINE.ID.ReqBackGift;
-    public const int NGACK_BACK_GIFT = (int)NET_ID_DEFINE.ID.AckBackGift;
+    public const int NGACK_BACK_GIFT = (ushort)NET_ID_DEFINE.ID.AckBackGift;
     public const ushort NGREQ_OP_BACK_ALL = (ushort)NET_ID_DEFINE.ID.ReqOPBackAll;
-    public const int NGACK_OP_BACK_ALL = (int)NET_ID_DEFINE.ID.AckOPBackAll;
+    public const int NGACK_OP_BACK_ALL = (ushort)NET_ID_DEFINE.ID.AckOPBackAll;
 }
 
 /// <summary>
